The upgrade treasure can only ever raise the chosen unit by a single level, so a stronger variant that grants two or three levels in one pick can't be made without writing another skill. Let the number of levels per pick be set on this skill, along with whether a unit that runs out of levels part-way keeps what it gained or is refused. The unit panel should show the amount when it is more than one. A treasure that sets nothing must behave and read exactly as today, and an amount below one counts as one. The original unit data must stay untouched.

Today the whole upgrade happens in Change. It clones the unit it is given, calls LvUp once on the clone, and returns null if that call reports failure or the clone if it succeeds. The amount of one level is not written down anywhere as a value; it is simply the single LvUp call. That is why a treasure worth two levels has no place to say so, and why the only route to one at present is a second skill class that would repeat everything else here.

I want two settings on the skill itself: how many levels one pick gives, and what happens when the unit can't take all of them. Public fields suit this best, because they can be set from code and, if TreasureSkill is a Unity component, from the inspector as well. Their defaults are 1 and false, which reproduce the present behaviour. I read the amount through a small LevelCount property that clamps with Mathf.Max, because a zero would otherwise make the loop do nothing and return null for every unit, which would look like a unit that cannot be upgraded.

The second setting is needed because several levels create a case that doesn't exist with one. With a single level, LvUp either works or it doesn't. With three, the first may work and the second fail. Refusing the unit is the natural extension of the current rule that a failed LvUp gives null, so that is the default. Keeping the levels already gained is the friendlier choice for a generous treasure, so it is available through allowPartial.

The obvious implementation is one clone with LvUp called on it in a loop. That is fine when any failure discards the clone, but it isn't safe when partial results are kept. I don't want to rely on a failing LvUp leaving its object unchanged; it probably does, but nothing in Change depends on that now, since a failed clone is thrown away. So each level gets a fresh clone of the last good state, and a failure only ever spoils a clone nobody will use. The extra clones cost little for an amount that will be two or three.

Take a unit that can gain exactly one more level. Under the present lines Change clones it, LvUp succeeds, and the raised clone comes back. With levelsPerUse at 1 the new loop runs once and gives the same result. With levelsPerUse at 2 and allowPartial false, the first pass succeeds, the second LvUp fails, and the result is null. With allowPartial true, the same failure returns the clone from the first pass, one level up.

Now take a unit that can't gain any level. The present code returns null. The new code fails on the first pass while result is still null, so it returns null under either setting. That matters, because allowPartial must not turn a unit with no gain at all into an apparently successful change. In all of these cases unitData is only ever passed to Clone, so the original keeps its level as it does now.

The panel text needs a matching adjustment. It is currently the formatted treasure description and nothing else, so a player could pick a unit without knowing that this treasure gives more than one level. For an amount of one I return that description unchanged. Above one I append the amount, so 2 gives " (+2)" after the description, and 2 with allowPartial gives " (+1~2)", since the player may end up with either. Digits and symbols avoid introducing a phrase that would need translating.

I leave the other arguments of panel.Init as they are, including Define.defineValue.upgradeLimit. Whether that limit counts picks or levels still has to be checked in the panel before a treasure with a larger amount ships; if it is a level cap applied to the unit before the change, LvUp itself probably has to be what stops an overshoot. At the default amount the question doesn't arise, because the call receives the same values as before. The comment at the top also needs to change, since it says that a failed LvUp returns null, and with allowPartial that is no longer always so.

A test should pin down Change with amounts of 1 and 2 against units that can gain none, one and two levels, under both values of allowPartial, and assert each time that the unit passed in is unaltered. It should also cover an amount of 0 behaving as 1, and the panel text being exactly the formatted description at the default amount. Calling Change twice with the same unit should give equal results, because it keeps no state between calls and the panel may well use it for a preview.

@@ -2,14 +2,27 @@
  * When this treasure is added, opens a unit-change panel for levelling up a unit, or waits for
  * startProcessAfter if the wanted process is not yet inited. If an encounter event panel is
  * active, its current option is put on hold and remembered so that ToEnd can finish the event
- * afterwards. Change works on a clone, so a failed LvUp returns null and the original unit data is
- * left as it was.
+ * afterwards. One use raises the unit by levelsPerUse levels. Change works on a new clone for each
+ * level, so the original unit data is left as it was. If a LvUp fails, Change returns null, or,
+ * with allowPartial, the last clone that did level up (still null if there was none).
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class TS_UpgradeTool : TreasureSkill, IAdd
 {
+    // Levels gained by the chosen unit in one use. Values below 1 count as 1.
+    public int levelsPerUse = 1;
+
+    // What to do with a unit that cannot gain all of the levels:
+    // true keeps the levels it could gain, false refuses the unit.
+    public bool allowPartial = false;
+
+    int LevelCount
+    {
+        get { return Mathf.Max(1, levelsPerUse); }
+    }
+
     Option option;
     public void OnAdd(ItemTreasure itemTreasure)
     {
@@ -43,7 +56,7 @@
 
         Singleton<UIManager>.Instance().ShowPanelForceNew<ChangeUnitPanel>(FilePath.changeUnitPanel, UI_Layer.Middle, panel =>
         {
-            panel.Init(Change, ToEnd, null, ItemTreasure.FormatDescription(this.dataTreasure), Define.defineValue.upgradeLimit, false);
+            panel.Init(Change, ToEnd, null, PanelDescription(), Define.defineValue.upgradeLimit, false);
         }, null);
     }
 
@@ -59,6 +72,17 @@
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.startProcessAfter, StartProcessAfter);
     }
 
+    string PanelDescription()
+    {
+        var description = ItemTreasure.FormatDescription(this.dataTreasure);
+        if (LevelCount == 1)
+        {
+            return description;
+        }
+        // Show the configured amount behind the treasure text, as a range if fewer levels are accepted.
+        return description + (allowPartial ? " (+1~" : " (+") + LevelCount + ")";
+    }
+
     void ToEnd()
     {
         if (option != null)
@@ -70,10 +94,16 @@
 
     UnitData Change(UnitData unitData)
     {
-        var result = UnitData.Clone(unitData);
-        if (!result.LvUp())
+        UnitData result = null;
+        for (int i = 0; i < LevelCount; i++)
         {
-            return null;
+            // Each level gets its own clone, so a failed LvUp cannot touch the levels already gained.
+            var next = UnitData.Clone(i == 0 ? unitData : result);
+            if (!next.LvUp())
+            {
+                return allowPartial ? result : null;
+            }
+            result = next;
         }
         return result;
     }
